Translator selection looks only at the hierarchy name and the node's type. Entity nodes of every sort can share one node type, so a translator written for one class of entity receives all of them, and a second registration for the same node type is never reached. A registered translator should be able to pass on nodes it does not want, so that the next matching registration, and finally the default translator, gets them. Writing a translator for a single entity class should need no hand-written check. Translators that express no preference must keep receiving every node they receive today.

GetHierarchyNodeTranslator currently takes the first HierarchyNodeTranslatorRegistration whose HierarchyName equals the requested name, ignoring case, and whose NodeType is a type the node is an instance of. If there is one, its TranslatorType is resolved and returned; otherwise the DefaultHierarchyNodeTranslator is. The translator itself has no say. By the time it sees a node, the choice is final, and IHierarchyNodeTranslator offers nothing but TranslateToModel.

That is too coarse for entity nodes. What distinguishes one EntityHierarchyNode from another is often the entity it holds, not the node's own type, and the registration only describes the node's type. Somebody who wants a special model for one entity class has to register for EntityHierarchyNode and then deal with every other entity as well. They can call the default translation for the rest, but they cannot reach another registered translator that way.

Suppose two registrations exist for the hierarchy "main", both with NodeType EntityHierarchyNode: the first points to a translator meant for time series, the second to one meant for meters. For a node in "Main" that holds a meter, the present lines match the first registration and return the time series translator; the second is dead. With the new lines the time series translator declines the node, the loop moves on, and the meter translator is returned. A node that holds neither is declined twice and ends at the default translator, where today it also lands on the time series translator.

I put the question on the translator, as Declines, because that is where the knowledge sits. The alternative the code suggests is a predicate on the registration next to NodeType, but then the condition lives away from the translator that depends on it, and every place that registers the translator has to repeat it. Ordering matches by how specific NodeType is would not help either: both registrations in my example name the same type, so there is nothing to rank.

The question is phrased negatively on purpose. The default answer is false, meaning the translator takes the node, so a direct implementation of IHierarchyNodeTranslator needs no change thanks to the default interface body. A class built on HierarchyNodeTranslator gets the same answer from the virtual ShouldDecline. WorkspaceEntityHierarchyNodeTranslator, which derives from that base and overrides OnTranslate, therefore keeps compiling and keeps being chosen as before.

The negative form also settles what happens with a wrong registration. If NodeType is broader than the translator's TNode, the present code picks the translator and TranslateToModel throws InvalidCastException. A positive check written as "is this a TNode" would quietly skip that translator and hide the mistake behind the default model. In HierarchyNodeTranslator, Declines only consults ShouldDecline when the node really is a TNode, and answers false otherwise, so the misconfigured translator is still selected and still fails in the same cast.

For the common case I add EntityHierarchyNodeTranslator, a base class parameterised by the entity class. It declines any entity node whose Entity is not a TEntity and hands the typed entity to its own OnTranslate overload. Without it each entity translator would write the same type test and the same cast, and forgetting the test would bring the original problem back. A derived entity class counts as a match, because the check is an ordinary type pattern, and a node whose Entity is null is declined rather than passed on as null. The cast goes through object because the class constraint alone does not give the compiler a direct conversion from the declared type of Entity.

In the selection I prefer a plain loop to a longer LINQ chain, since a match now has two stages with a service resolution between them. The order of work matters: the name and type are compared first, the translator is resolved only after that, and the loop stops at the first one that does not decline. When nobody declines, exactly one translator is created, as now. When some do, the declined ones have been created for nothing, which I accept, as translators are probably light. It also means that a TranslatorType missing from the container only throws once its registration is reached, which is how it already works for a registration behind the first match.

Registration order keeps its meaning. A registration for a base type placed before one for a derived type still wins for derived nodes, unless its translator declines them. I do not want to change that silently, because existing setups may rely on it, and the ability to decline now gives a way out that needs no reordering. The comment in the method has to say this precisely, as its present statement that the base one is used is no longer true in every case.

Some descriptions become false and need mending with the code. The header says that a registered translator is picked, the default translator is documented as serving nodes that no translator is registered for, and the summary of GetHierarchyNodeTranslator says much the same. All of them should mention that a node may be declined, otherwise a reader would not expect the default translator to appear for a node type that does have a registration.

Tests should pin the order down: two registrations for the same name and NodeType, with the first declining, must give the second; if both decline, the result is the default translator; if neither does, the first is returned and the second is never resolved. For the entity base class I would cover a matching entity, a derived one, a different one and a null one. One more test should register a translator under too broad a NodeType and check that it is still selected and that translating throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Turns hierarchy nodes into API models. For each hierarchy and node, GetHierarchyNodeTranslator
- * picks a registered translator or falls back to the default one. Typed translators cast the
- * view's node to their type before translating. The default translator delegates to the
+ * picks the first registered translator that does not decline the node, or falls back to the
+ * default one. Typed translators cast the view's node to their type before translating, and entity
+ * translators decline nodes holding another class of entity. The default translator delegates to the
  * TranslateToModel extension, which builds id, name, type, icon and, for scalar time series, a
  * data source. The translation context supplies the services these steps need.
  */
@@ -45,6 +46,12 @@
 public interface IHierarchyNodeTranslator
 {
     HierarchyNodeModel TranslateToModel(HierarchyNodeView view, IHierarchyNodeTranslationContext context);
+
+    /// <summary>
+    /// Whether the translator leaves the node to the next matching registration. A translator that
+    /// does not say otherwise takes every node it is registered for.
+    /// </summary>
+    bool Declines(HierarchyNode node) => false;
 }
 
 /// <summary>
@@ -57,34 +64,74 @@
     /// </summary>
     public HierarchyNodeModel TranslateToModel(HierarchyNodeView view, IHierarchyNodeTranslationContext context) => OnTranslate((TNode)view.Node, context);
 
+    /// <summary>
+    /// A node that is not a TNode is not declined, so a wrong registration still fails in the cast.
+    /// </summary>
+    public bool Declines(HierarchyNode node) => node is TNode typedNode && ShouldDecline(typedNode);
+
     protected abstract HierarchyNodeModel OnTranslate(TNode node, IHierarchyNodeTranslationContext context);
+
+    /// <summary>
+    /// Override to leave some nodes of the kind to the next matching registration.
+    /// </summary>
+    protected virtual bool ShouldDecline(TNode node) => false;
 }
 
 /// <summary>
-/// Translates the nodes that no translator is registered for.
+/// Translates the nodes that no translator is registered for or that every matching one declines.
 /// </summary>
 internal class DefaultHierarchyNodeTranslator : HierarchyNodeTranslator<HierarchyNode>
 {
     protected override HierarchyNodeModel OnTranslate(HierarchyNode node, IHierarchyNodeTranslationContext context) => node.TranslateToModel(context);
 }
 
+/// <summary>
+/// Turns the entity nodes that hold a TEntity into models and declines the other entity nodes.
+/// </summary>
+public abstract class EntityHierarchyNodeTranslator<TEntity> : HierarchyNodeTranslator<EntityHierarchyNode> where TEntity : class
+{
+    /// <summary>
+    /// The cast throws InvalidCastException when the node holds an entity of another class.
+    /// </summary>
+    protected sealed override HierarchyNodeModel OnTranslate(EntityHierarchyNode node, IHierarchyNodeTranslationContext context) =>
+        OnTranslate(node, (TEntity)(object)node.Entity, context);
+
+    protected abstract HierarchyNodeModel OnTranslate(EntityHierarchyNode node, TEntity entity, IHierarchyNodeTranslationContext context);
+
+    /// <summary>
+    /// A node without an entity is declined too. Overrides should keep this check.
+    /// </summary>
+    protected override bool ShouldDecline(EntityHierarchyNode node) => node.Entity is not TEntity;
+}
+
 public static class HierarchyNodeTranslatorExtensions
 {
     /// <summary>
-    /// The translator registered for the hierarchy and the node's kind (or a kind it derives from), else the default one.
+    /// The first translator registered for the hierarchy and the node's kind (or a kind it derives from)
+    /// that does not decline the node, else the default one.
     /// </summary>
     public static IHierarchyNodeTranslator GetHierarchyNodeTranslator(this IServiceProvider serviceProvider, string hierarchyName, HierarchyNode node)
     {
-        // The first matching registration wins, and names compare case-insensitively. If a
+        // Matching registrations are asked in order, and names compare case-insensitively. If a
         // registration for a base type comes before one for a derived type, the base one is used
-        // even for derived nodes.
-        var registration = serviceProvider.GetServices<HierarchyNodeTranslatorRegistration>()
-            .FirstOrDefault(r => string.Equals(r.HierarchyName, hierarchyName, StringComparison.OrdinalIgnoreCase) && r.NodeType.IsInstanceOfType(node));
-        // Both the default translator and every registered TranslatorType must be in the
-        // container, or GetRequiredService throws.
-        return registration == null
-            ? serviceProvider.GetRequiredService<DefaultHierarchyNodeTranslator>()
-            : (IHierarchyNodeTranslator)serviceProvider.GetRequiredService(registration.TranslatorType);
+        // even for derived nodes, unless its translator declines them.
+        foreach (var registration in serviceProvider.GetServices<HierarchyNodeTranslatorRegistration>())
+        {
+            if (!string.Equals(registration.HierarchyName, hierarchyName, StringComparison.OrdinalIgnoreCase) || !registration.NodeType.IsInstanceOfType(node))
+            {
+                continue;
+            }
+
+            // Both the default translator and every registered TranslatorType must be in the
+            // container, or GetRequiredService throws once it is reached.
+            var translator = (IHierarchyNodeTranslator)serviceProvider.GetRequiredService(registration.TranslatorType);
+            if (!translator.Declines(node))
+            {
+                return translator;
+            }
+        }
+
+        return serviceProvider.GetRequiredService<DefaultHierarchyNodeTranslator>();
     }
 
     /// <summary>
